The Write Record settings panel can't be used properly when its pane is smaller than 507x98. The hosted control refuses to shrink below that size and the panel offers no way to scroll, so whatever lies beyond the right or bottom edge is cut off. We want every setting to stay reachable at any pane size: scroll bars when the panel is too small, none when there is room, and the control still filling a larger panel. Tabbing to a field that is out of view should bring it into view, and a refresh of the step should not move the user's scroll position.

The panel hosts one WriteRecordUserControl, anchored to all four edges, and the comment above InitializeComponent states the rule: both start at 507x98, the control stretches with the panel, and its minimum size keeps it from going below that. Growing works. Shrinking is the weak side, because the panel has no minimum of its own in that description while the control inside it does.

Take a panel resized to 400x98. Under the present lines the anchors ask the control to become 400 wide, its minimum holds it at 507, and the rightmost 107 pixels fall outside the panel. Nothing there lets the user reach them. If the height drops to 60, the bottom 38 pixels go the same way.

The control does have AutoScroll set to true, which looks as if it should cover this, but it doesn't. Its scroll bars depend on its own size, and that never falls below the minimum. From the control's point of view there is always at least 507x98 to draw in; it is the panel that clips it. So the scrolling has to belong to the panel, the one object that actually gets smaller.

The obvious short remedy is to drop the minimum size and let the control's own AutoScroll take over. I don't want that. The minimum presumably protects the arrangement of fields inside the control, and anchored fields in there would probably squash before any scroll bar appeared. Keeping the minimum and scrolling around it leaves the control's internal layout alone.

Turning on AutoScroll for the panel is not enough by itself either. WinForms ignores children that are docked to fill or anchored to the right and bottom when it works out how far to scroll, since such children are supposed to follow the container. The panel therefore needs an explicit AutoScrollMinSize. With that set, its display rectangle is never smaller than the given size, and a child with DockStyle.Fill takes exactly that rectangle. Docking says directly what the four anchors were approximating, so I switch to it.

The value for AutoScrollMinSize should come from the control's MinimumSize and not be a second 507x98 literal. The panel uses AutoScaleMode.Font, so on a machine with another font the control's minimum is probably scaled together with its bounds, whereas a literal scroll size on the panel would probably stay at its design value. The two would then disagree and the clipping would return in part. Copying the minimum in OnLayout, before the base class lays out, keeps them equal whenever the layout runs.

Setting AutoScrollMinSize inside a layout deserves a look, because the setter requests a layout when the value changes. WinForms holds back such a nested request during the current pass and discards it when that pass is done, and on any later pass the value is already equal, so it settles without an extra round. There is also a startup hazard: the base class constructor may trigger a layout before InitializeComponent has created the control, so the helper has to tolerate a null field. That check is needed because OnLayout is virtual and can run that early.

I also call the helper at the end of the constructor. Setup normally finishes without forcing a layout, and I would rather have the scroll area right as soon as the panel exists than depend on when the host first lays it out. The constructor keeps its empty parameter list, which matters because WriteRecordTabInfo.cs creates the panel with a plain new WriteRecordSettingsPanel().

Once the panel scrolls, focus has to be considered. WinForms scrolls a newly active control into view through ScrollToControl, but for the panel the active control can be the whole WriteRecordUserControl, with the focused field one or more containers further down. Asked to show a control larger than itself, the default calculation goes back to the control's top left corner. A user who has scrolled right and tabs to the next field could be thrown back to the start. I override ScrollToControl so that it follows ActiveControl down through the containers and aims at the innermost one. If nothing inside is active and the target is still the hosted control, it returns DisplayRectangle.Location, which leaves the view where it is.

The refresh is the other way the view could jump. RefreshContents forwards to the control, and I infer that reloading may briefly disable or rebuild fields, which can shift focus and with it the scroll position. At present a refresh moves nothing, because the panel has nothing to move. So while a refresh is running, ScrollToControl also returns the current location. I track this with a depth counter and not a flag, because a refresh started from within a refresh would otherwise clear the flag too early, and I decrement it in a finally so that an exception from the control can't leave scrolling to focused fields switched off. The refresh reason is still passed on as it arrives.

With the new lines, the 400x98 panel gets a scroll area of 507x98. The display rectangle is 507 wide, the control fills it, and a horizontal bar reaches the hidden 107 pixels. That bar takes some height, so fewer than 98 pixels remain and a vertical bar appears as well. This is ordinary WinForms behaviour and every part stays reachable. A panel of 600x200 has a display rectangle of 600x200, the control fills it and no bar is shown, which matches what anchoring gives today. At exactly 507x98 no bar appears either.

I leave the control's own AutoScroll on. If its contents ever need more than its current size, for instance with longer localized labels, that setting still helps, and turning it off would be a separate decision about a class that isn't this one. One thing still has to be checked in the running editor: whether the surrounding pane already scrolls or enforces a size of its own. If it does, the panel probably never gets small enough for the new bars to show, and nothing looks different there.

Two comments need to change with this. The one at the top presents the panel as purely forwarding, and it should now say that the panel owns the scrolling, while the point that it holds no step data still stands. The one above InitializeComponent describes anchoring and should describe filling, and it should also say why the scroll size isn't set there, or someone will sooner or later add the literal that I am avoiding.

A test can host the panel in a form and pin down three sizes: smaller than the minimum in one direction, exactly the minimum, and larger than it. It should check HScroll, VScroll and the control's size in each case. Beyond that, it should focus a field near the right edge of a narrow panel and confirm that the field's bounds end up inside the client area, then scroll by hand, trigger a refresh and confirm that AutoScrollPosition is unchanged. A run with a larger font should confirm that AutoScrollMinSize equals the control's MinimumSize after scaling.

@@ -2,7 +2,9 @@
  * Settings panel for the Write Record step type, which hosts a single WriteRecordUserControl and
  * hands its lifecycle work to it. The base class calls Initialize, RefreshContents and
  * RegisterForGotoLocation, and each one forwards to the hosted control, so the panel itself holds
- * no step data. IHelpSupport supplies the help topic for the step.
+ * no step data. The panel does own the scrolling: when it is smaller than the minimum size of the
+ * hosted control, it shows scroll bars and keeps the focused field in view. IHelpSupport supplies
+ * the help topic for the step.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,9 @@
 
         private System.ComponentModel.IContainer components;
         private WriteRecordUserControl mWriteRecordUserControl;
+
+        // Greater than zero while the user control reloads; the scroll position is held meanwhile.
+        private int mRefreshDepth;
         #endregion
 
         #region Constructors
@@ -31,6 +36,10 @@
         public WriteRecordSettingsPanel()
         {
             InitializeComponent();
+
+            // Done here as well as in OnLayout, so the scroll area is right before the host first
+            // lays out the panel.
+            UpdateScrollArea();
         }
 
         #endregion
@@ -52,9 +61,19 @@
 
         protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
         {
-            // The refresh reason is passed on unchanged, so the user control alone decides what to
-            // reload.
-            mWriteRecordUserControl.RefreshContents(refreshReason);
+            // Focus changes caused by the reload must not scroll the panel away from where the user
+            // left it.
+            mRefreshDepth++;
+            try
+            {
+                // The refresh reason is passed on unchanged, so the user control alone decides what
+                // to reload.
+                mWriteRecordUserControl.RefreshContents(refreshReason);
+            }
+            finally
+            {
+                mRefreshDepth--;
+            }
         }
 
         //==================================================================================
@@ -62,6 +81,30 @@
         protected override void RegisterForGotoLocation()
         {
             mWriteRecordUserControl.RegisterForGotoLocation();
+        }
+
+        //==================================================================================
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The scroll area is settled first, so the base class docks the control inside it.
+            UpdateScrollArea();
+            base.OnLayout(e);
+        }
+
+        //==================================================================================
+
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // The active control can be the whole user control, which is larger than a scrolled
+            // panel. The field that is active inside it is the one to bring into view.
+            Control target = GetInnermostActiveControl(activeControl);
+
+            // Returning the current location leaves the scroll position as it is.
+            if (mRefreshDepth > 0 || target == mWriteRecordUserControl)
+                return DisplayRectangle.Location;
+
+            return base.ScrollToControl(target);
         }
         #endregion
         #region IHelpSupport Members
@@ -83,6 +126,31 @@
                 return (int)HelpFile.WriteRecordStep;
             }
         }
+        #endregion
+        #region Scrolling
+
+        private void UpdateScrollArea()
+        {
+            // The base class can run a layout before InitializeComponent has created the control.
+            if (mWriteRecordUserControl != null)
+                AutoScrollMinSize = mWriteRecordUserControl.MinimumSize;
+        }
+
+        //==================================================================================
+
+        private static Control GetInnermostActiveControl(Control control)
+        {
+            ContainerControl container = control as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            return control;
+        }
+
         #endregion
         #region Disposal
 
@@ -102,9 +170,10 @@
 
 
         /// <summary>
-        /// The user control is anchored to all four edges, so it stretches with the panel from
-        /// their shared 507x98 starting size, and its minimum size keeps it from shrinking below
-        /// that.
+        /// The user control fills the panel, so it stretches with it from their shared 507x98
+        /// starting size, and its minimum size keeps it from shrinking below that. A smaller panel
+        /// scrolls instead. The size of the scroll area is not set here but in UpdateScrollArea,
+        /// because it has to follow the minimum size when that is scaled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,9 +182,7 @@
             // 
             // mWriteRecordUserControl
             // 
-            this.mWriteRecordUserControl.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Left) 
-            | AnchorStyles.Right));
+            this.mWriteRecordUserControl.Dock = DockStyle.Fill;
             this.mWriteRecordUserControl.AutoScroll = true;
             this.mWriteRecordUserControl.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.mWriteRecordUserControl.Location = new System.Drawing.Point(0, 0);
@@ -128,6 +195,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.mWriteRecordUserControl);
             this.Name = "WriteRecordSettingsPanel";
             this.ResourceStringCategory = "WRITE_RECORD_STEP_TYPE";
